Amounts typed on the report form can be lost without a word. If the text in an amount field cannot be read as a number, for example because of a stray letter or the wrong decimal separator, leaving the field replaces the stored amount with 0 and the totals follow. J0 and J0p ignore their own text: KK0 and KK0p are worked out from the total already in the row. Unreadable text should leave the stored amount alone, an emptied field should still mean 0, and a total typed in J0 or J0p should be stored and used.

The fault starts in KwotaPD. It converts the text with Convert.ToDecimal inside a try, and the catch sets val to 0. The comment there is candid about it: any parse failure silently becomes 0 instead of reaching the caller. By the time a Leave handler gets the result, a field reading "0" and a field reading "3o0" look exactly the same, so the handler cannot tell a real zero from a slip of the finger.

That would matter less if the result were only displayed, but it goes straight into the row. A0_Leave assigns it to KA0, A0p_Leave assigns it to KA0p, and PozPD assigns it to whichever column it receives as x1. Whatever was stored there is overwritten, and the totals are then rebuilt from the zero. Nothing tells the user that an amount has gone, apart from the changed figures.

The pair described in PozPD's own comment makes a good example. With KB1=300 and KB2=120, KB0 is 420. Suppose someone goes back to B1 and leaves it reading "3o0". Today the conversion throws, KB1 becomes 0 and KB0 drops to 120. With the new behaviour the text is recognised as unreadable, KB1 stays 300, and KB0 is computed as 420 again.

The decimal separator is the more likely way to run into this. Convert.ToDecimal follows the current culture, so under Polish settings "100.50" fails to parse and is stored as 0, although the user clearly meant an amount. I do not want to guess at separators. Treating a dot as a comma in one culture raises awkward questions about thousands marks in another, and keeping the previous amount is the safe answer. The user sees the old figure and types again.

J0 and J0p lose input by a different route. Their handlers begin with bsW.ResetCurrentItem() and then read KJ0 or KJ0p from the row; the text of the field is never consulted. In Windows Forms, Leave is raised before Validating, and a binding with the default update mode writes to its source only on validation. So when the handler runs, the row most likely still holds the old total, and the reset puts that old total back into the field.

In numbers: KJ0 is 1000 and the user types 2000 in J0. Under the present lines the row still has 1000 at that point, so KK0 becomes 190 and the typed 2000 is probably gone from the screen as well. With the new lines KJ0 becomes 2000 first and KK0 becomes 380. If the binding turned out to write on every keystroke, the row would already hold 2000 and both versions would agree, so the change is safe under either setting.

I considered changing KwotaPD itself, either to return the previous value or to report failure. It returns a plain decimal, which is handy, and other parts of this partial class may call it, which I would have to check. Leaving its signature and results alone avoids that question. I add a small method, UstawPD, which decides whether the text is usable and only then stores what KwotaPD returns. The catch stays as a backstop for any direct call.

The check uses decimal.TryParse with just the string. That overload applies the same number style and the same current culture as Convert.ToDecimal, so the two cannot disagree about what counts as a number. A value outside the decimal range also fails TryParse and is therefore kept out, where today it ends up as 0. Text that parses today gives the same stored result as before, because KwotaPD still does the conversion.

Empty text needs separate treatment. Clearing a field is a legitimate way of saying zero, so it must not be lumped in with unreadable text. A field holding only spaces currently fails the conversion and lands on 0 through the catch. I trim before testing the length, so spaces count as empty and still give 0. Only text with some content that is not a number leaves the column untouched.

One assumption in PozPD no longer holds. Its comment says x1 is never null after the first assignment, which was true because KwotaPD always returns a decimal. If KB1 is null and the user types rubbish, the column now stays null. The comment already describes a null check on x1 and called it redundant; from now on it does real work, so I reword the comment. The letter's sum is still set either way, from whatever the two halves hold.

After unreadable text the field itself must not keep showing it. PozPD resets the current item right after storing, and the same order applies in the new path for J0. For A0 and A0p the handler goes on to SumaPD or SumaPDp, as it does now. I leave out a message box, because opening a dialog while focus is moving in a Leave handler tends to cause trouble of its own, and seeing the old amount come back is a clear enough sign.

For J0 and J0p I do not call SumaPD, because that would rebuild KJ0 from the lines and throw away the total just typed. Only KK0 follows from it, with the same multiplication by 19/100, rounding away from zero and floor at zero. Storing before the reset is the crucial step, and it has to be right for both sets, so both handlers go through one method, PodatekPD, that takes the column names, much as PozPD does. Two separate copies would leave room for one of them to get the order wrong.

There is one side effect I accept. Today, leaving an empty J0 on a row where KJ0 is null leaves the column null and gives KK0=0. Now KJ0 becomes 0 as well, which is what A0 and the paired fields already do with empty text. KK0 is the same in both cases. If J0 holds text that cannot be read, KJ0 keeps its value and KK0 is computed from it, just as it is now: 1000 still gives 190.

The program's tests already open this form, so they are the natural place for checks. They should pin down that unreadable text in B1 leaves KB1=300 and KB0=420, that clearing B1 gives 0 and 120, and that a field of spaces behaves like an empty one. For J0, typing 2000 over 1000 should give KJ0=2000 and KK0=380, and -100 should give KK0=0. J0p deserves the same cases, and the culture should be fixed in any test that uses a decimal separator.

@@ -2,9 +2,10 @@
  * Edits fields of the current rows drvW and drvJ from this form, saves them, and keeps a block of
  * decimal amount columns and their derived totals up to date. Long text fields go through Rozwin:
  * it shows F_SprawozdaniaXML_Rozw, writes the result to a column and then saves and reloads the
- * row. Amount fields follow one path: a Leave handler parses the text with KwotaPD, PozPD stores
- * one half of a letter's pair and sets its sum column, and SumaPD or SumaPDp combines the nine
- * sums into KJ0/KJ0p and KK0/KK0p. Doch1 takes the same columns from totals queried out of
+ * row. Amount fields follow one path: UstawPD stores the typed amount, or keeps the stored one when
+ * the text is not a number, PozPD does this for one half of a letter's pair and sets its sum
+ * column, and SumaPD or SumaPDp combines the nine sums into KJ0/KJ0p and KK0/KK0p. A total typed in
+ * J0 or J0p goes through PodatekPD instead. Doch1 takes the same columns from totals queried out of
  * fksSprFinU after its detail dialog closes with OK. The binding sources bsW and bsJ are reset
  * after row edits so that bound controls show the new values.
  */
@@ -454,7 +455,7 @@
         /// </summary>
         private void A0_Leave(object sender, EventArgs e)
         {
-            drvW["KA0"] = KwotaPD(A0.Text);
+            UstawPD("KA0", A0.Text);
             SumaPD();
         }
 
@@ -463,7 +464,7 @@
         /// </summary>
         private void A0p_Leave(object sender, EventArgs e)
         {
-            drvW["KA0p"] = KwotaPD(A0p.Text);
+            UstawPD("KA0p", A0p.Text);
             SumaPDp();
         }
 
@@ -480,13 +481,15 @@
                 try
                 {
                     // Convert.ToDecimal(string) parses with the current culture, so the decimal
-                    // separator the user types must match the regional settings.
+                    // separator the user types must match the regional settings. UstawPD checks the
+                    // text by the same rules before it calls this method.
                     val = Convert.ToDecimal(xx);
                 }
                 catch
                 {
                     // Any parse failure, whether bad format or a value outside the decimal range,
-                    // silently becomes 0 instead of reaching the caller.
+                    // silently becomes 0 instead of reaching the caller. Text typed in a field must
+                    // therefore go through UstawPD, which does not let a failure reach the row.
                     val = 0;
                 }
                 // Rounding to two places with AwayFromZero sends halves outward. For example,
@@ -564,16 +567,30 @@
         }
 
         /// <summary>
+        /// Stores the text of an amount field in column x1. Empty text, or only spaces, means 0.
+        /// Text that is not a number leaves the column as it was, so a typing slip cannot wipe an
+        /// amount. The bound field keeps showing that text until bsW is reset, so callers must
+        /// reset it afterwards.
+        /// </summary>
+        private void UstawPD(string x1, string xx)
+        {
+            // TryParse uses the current culture and the same number style as Convert.ToDecimal in
+            // KwotaPD, so whatever passes here also converts there.
+            if (xx.Trim().Length > 0 && !decimal.TryParse(xx, out _)) return;
+            drvW[x1] = KwotaPD(xx);
+        }
+
+        /// <summary>
         /// x0 is the letter's sum column, x1 the column that takes the edited text and x2 its
-        /// partner. The sum is x1 plus x2 with a null partner counting as 0. For example, B1
-        /// holding "300" with KB2=120 sets KB1=300 and KB0=420. x1 is never null after the first
-        /// assignment, so the null check matters only for x2. The totals are not recomputed here,
-        /// so callers must call SumaPD or SumaPDp next.
+        /// partner. The sum is x1 plus x2 with a null counting as 0. For example, B1 holding "300"
+        /// with KB2=120 sets KB1=300 and KB0=420. x1 can still be null after UstawPD, when it was
+        /// null before and the text was not a number, so both null checks matter. The totals are
+        /// not recomputed here, so callers must call SumaPD or SumaPDp next.
         /// </summary>
         private void PozPD(string x0, string x1, string x2, string xx)
         {
 
-            drvW[x1] = KwotaPD(xx);
+            UstawPD(x1, xx);
             bsW.ResetCurrentItem();
 
             decimal val;
@@ -787,42 +804,42 @@
         }
 
         /// <summary>
-        /// Recomputes only KK0, from whatever KJ0 currently holds, without re-summing the lines. It
-        /// reads the row, not J0.Text, and a null KJ0 gives KK0=0. The rounding and floor are the
-        /// same as in SumaPD.
+        /// Takes the total typed in J0 into KJ0 and recomputes only KK0 from it. The lines are not
+        /// re-summed, because SumaPD would replace the typed total.
         /// </summary>
         private void J0_Leave(object sender, EventArgs e)
         {
+            PodatekPD("KJ0", "KK0", J0.Text);
+        }
+
+        /// <summary>
+        /// Mirror of J0_Leave for the p columns, storing KJ0p and recomputing KK0p.
+        /// </summary>
+        private void J0p_Leave(object sender, EventArgs e)
+        {
+            PodatekPD("KJ0p", "KK0p", J0p.Text);
+        }
+
+        /// <summary>
+        /// x0 is the column that takes the typed total and x1 the one computed from it. A total that
+        /// is still null gives 0 in x1. The rounding and floor are the same as in SumaPD.
+        /// </summary>
+        private void PodatekPD(string x0, string x1, string xx)
+        {
+            // The text has to be stored before the reset, which puts the row's value back into the
+            // bound field.
+            UstawPD(x0, xx);
             bsW.ResetCurrentItem();
 
             decimal val;
             val = 0;
 
-            if (drvW["KJ0"] != DBNull.Value) val = (decimal)drvW["KJ0"];
+            if (drvW[x0] != DBNull.Value) val = (decimal)drvW[x0];
 
             val = val * 19 / 100;
             val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
             if (val < 0) val = 0;
-            drvW["KK0"] = val;
-            bsW.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Mirror of J0_Leave for the p columns, recomputing KK0p from KJ0p.
-        /// </summary>
-        private void J0p_Leave(object sender, EventArgs e)
-        {
-            bsW.ResetCurrentItem();
-
-            decimal val;
-            val = 0;
-
-            if (drvW["KJ0p"] != DBNull.Value) val = (decimal)drvW["KJ0p"];
-
-            val = val * 19 / 100;
-            val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
-            if (val < 0) val = 0;
-            drvW["KK0p"] = val;
+            drvW[x1] = val;
             bsW.ResetBindings(false);
         }
 
